The window tests check personal settings in one direction only: a start with 0 and 4 in the fourth and fifth digits is changed to 1 and 1. Nothing checks that a saved 1 and 1 is read back into the settings dialog, that pressing OK without changes leaves the file as it is, or that choosing 单一 again gives a 0. The layout test grows the window once and clicks the range panel twice, so a shrink or a repeated fold is never exercised. These cases should be covered, and no existing check should be loosened.

The settings test today starts the window with "123045", opens the 个人习惯设置 menu and checks that the dialog shows rbt_s checked and ck_fw unchecked. It then picks rbt_a, ticks ck_fw, presses btn_ok and expects the file to read "123115" followed by the tree and the slots. Finally it reopens the window and checks that rbt_a is checked. That pins one mapping each way: 0 in the fourth digit is read as 单一, and picking rbt_a is written as 1. Picking rbt_s is never written, a 1 in either digit is never read into the dialog, and no case shows OK leaving an untouched setting alone.

Those gaps matter because the dialog has to work in both directions. A writer could always put 1 into the fourth digit, or a reader could ignore a 1 in the fifth, and the present test would still pass. The reopen check is also weak: it asserts rbt_a is checked, but if both radio buttons could end up checked the test would not see it. I add an assertion that rbt_s is not checked after the reopen, which costs one line and makes the existing case sharper.

For the missing direction I write a second settings test rather than extending the first. The first one already closes and reopens its form, and adding a second round trip there would make a failure hard to place. The new test starts from "123115", the exact string the first test produces, so both tests agree on what a 1 and 1 file looks like. The existing comment says a fifth digit that is not 1 leaves the box unchecked, and the first test shows a fourth digit of 1 comes back as rbt_a. From that I expect the dialog to open with rbt_a checked and ck_fw checked, and I assert both.

Next the new test presses btn_ok with nothing changed. Under the present behaviour the fourth and fifth digits should be written as 1 and 1 again, so the file must still read "123115;" plus the tree and eleven semicolons. This is the case that catches a writer that drops or resets a digit it was not asked to change. After that it reopens the dialog, checks rbt_s, and presses OK. The first test's comment ties 0 to 单一, so I expect "123015": the fourth digit becomes 0, the fifth stays 1 because ck_fw is still ticked, and the first three digits, the sixth and the slots are untouched. Reopening the window must then show rbt_s checked and rbt_a not checked.

One edge in that test is opening the dialog twice in one run. The test finds the dialog with OfType<frm_set>().Single(), and after the first OK the old dialog is disposed, which the test asserts before the menu is pressed again. So Single should find exactly the new one. I reassign the same local rather than adding a second variable, in the same way the first test reuses form.

The layout test only grows the window, by 100 in width and 50 in height, and checks that listView1 keeps a 350-pixel width margin and groupBox5 a 470-pixel height margin. Growth alone does not show that the margins follow the window, because a control that only grows would also pass. I shrink the window again by 60 and 30 and repeat the same two checks against the new Width and Height. The net size stays above the starting size, so the shrink cannot run into a minimum size and make the case depend on something other than the margins.

The panel part clicks panel1 twice through Control.OnClick and checks that it goes above 100 and then below 100. The comment says the second click folds it "back", so the panel starts folded. I assert that first, before any click. I also store the unfolded and folded heights, then click twice more and require exact equality with them. A toggle that drifts, for example one that adds a step each time or only works once, would pass the present bounds but fail these equality checks. The two clicks share the lines right after the resize checks, so I write the shrink and the panel changes as one stretch.

For example, under the present lines a panel that went from 40 to 200 and then to 60 would pass: 200 is above 100 and 60 is below. Under the new lines the first folded value is kept, and a third and fourth click must give exactly 200 and 60 again. For the settings, "123115" with nothing changed must still read "123115", and "123115" with 单一 picked must become "123015".

Last, the header comment only says the settings rewrite two digits. I reword it so it names both directions, the shrinking and the repeated fold, and it stays true. No existing assertion is removed or relaxed. The About and how-to-buy test and the drag call stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Checks the rest of the window: personal settings that rewrite two digits for the next start, the
- * About and how-to-buy messages, dragging, the list growing with the window, and the folding range
- * panel.
+ * Checks the rest of the window: personal settings that rewrite two digits for the next start, in
+ * both directions and unchanged when nothing is picked, the About and how-to-buy messages, dragging,
+ * the list growing and shrinking with the window, and the range panel folding again and again.
  */
 using System;
 using System.IO;
@@ -38,6 +38,41 @@
 
                 form = Ui.Open();
                 Assert.True(form.Get<RadioButton>("rbt_a").Checked);
+                Assert.False(form.Get<RadioButton>("rbt_s").Checked);
+            });
+        }
+
+        [Fact]
+        public void PersonalSettingsSwitchBackAndKeepUntouchedDigits()
+        {
+            Ui.Run(() =>
+            {
+                string a = Ui.Tree();
+                // In 123115 the fourth digit, 1, shows rbt_a checked, and the fifth, 1, starts the
+                // clear box checked.
+                frm_main form = Ui.Window("123115;" + a + ";;;;;;;;;;;");
+                form.Press("个人习惯设置ToolStripMenuItem");
+                frm_set set = Application.OpenForms.OfType<frm_set>().Single();
+                Assert.True(set.Get<RadioButton>("rbt_a").Checked);
+                Assert.True(set.Get<CheckBox>("ck_fw").Checked);
+                // Pressing OK with nothing changed writes the same digits back.
+                set.Press("btn_ok");
+                Assert.True(set.IsDisposed);
+                Assert.Equal("123115;" + a + ";;;;;;;;;;;", File.ReadAllText(Ui.Setting).Trim());
+
+                // Choosing 单一 again turns the fourth digit back to 0, and the fifth stays 1 as
+                // the clear box is still checked.
+                form.Press("个人习惯设置ToolStripMenuItem");
+                set = Application.OpenForms.OfType<frm_set>().Single();
+                set.Get<RadioButton>("rbt_s").Checked = true;
+                set.Press("btn_ok");
+                Assert.True(set.IsDisposed);
+                Assert.Equal("123015;" + a + ";;;;;;;;;;;", File.ReadAllText(Ui.Setting).Trim());
+                form.Close();
+
+                form = Ui.Open();
+                Assert.True(form.Get<RadioButton>("rbt_s").Checked);
+                Assert.False(form.Get<RadioButton>("rbt_a").Checked);
             });
         }
 
@@ -69,14 +104,27 @@
                 Assert.Equal(form.Width - 350, form.Get<ListView>("listView1").Width);
                 Assert.Equal(form.Height - 470, form.Get<GroupBox>("groupBox5").Height);
 
+                // Shrinking the window again keeps the same margins.
+                form.Size = new System.Drawing.Size(form.Width - 60, form.Height - 30);
+                Assert.Equal(form.Width - 350, form.Get<ListView>("listView1").Width);
+                Assert.Equal(form.Height - 470, form.Get<GroupBox>("groupBox5").Height);
+
                 Panel panel = form.Get<Panel>("panel1");
                 MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Each click toggles panel1: the first unfolds it past 100 pixels, and the second
-                // folds it back.
+                // panel1 starts folded. Each click toggles it: the first unfolds it past 100
+                // pixels, and the second folds it back.
+                Assert.True(panel.Height < 100);
                 click.Invoke(panel, new object[] { EventArgs.Empty });
-                Assert.True(panel.Height > 100);
+                int unfolded = panel.Height;
+                Assert.True(unfolded > 100);
                 click.Invoke(panel, new object[] { EventArgs.Empty });
-                Assert.True(panel.Height < 100);
+                int folded = panel.Height;
+                Assert.True(folded < 100);
+                // Further clicks give exactly the same two heights again.
+                click.Invoke(panel, new object[] { EventArgs.Empty });
+                Assert.Equal(unfolded, panel.Height);
+                click.Invoke(panel, new object[] { EventArgs.Empty });
+                Assert.Equal(folded, panel.Height);
             });
         }
     }
